The keyboard navigation rules of this screen are hard to read and risky to change. They are spread over four separate key checks, each with its own switch, and the same four field numbers are repeated as string literals in many places. The forward/back and Down/Up rules that should mirror each other are written apart, so a typo or an uneven change would silently fall through to the common handler. I want every rule on this screen stated once, in one place, with the screen behaving exactly as it does today.

FormMDIBase_MovingCell decides where the focus goes when the user presses Tab, Enter, Shift+Tab, Shift+Enter, Down or Up. Today it does this with four `if` blocks, one per kind of key, and a `switch (e_.FNo)` inside each. Each case calls `MoveFieldNo`, either with `this.rowList1`, a target field and a flag, or with the target field alone, and then sets `e_.Handled`. Two cases move only under a row condition: C7 with Enter or Tab needs `GetIsFinalRow()`, and C2 with Shift needs `GetIsFirstRow()`. After the `try`, the base handler runs whenever `Handled` is still false.

The weakness is one of structure, not of any single result. The literals "M00381_T_1_1_20", "M00381_D_1_C2", "M00381_D_1_C7" and "M00381_T_2_1_8" each appear several times, as case labels and as targets. The forward and backward rules are meant to mirror each other, and so are Down and Up, but they live in different blocks. One misspelt case label does not fail to compile. It simply never matches, and the base class quietly takes over. To see the whole navigation of the screen, a reader has to put the four blocks together in their head.

My plan is to describe each rule as data. A small private `MoveRoute` class records the source field, the kind of key, a row condition, the target field, whether the target is inside `rowList1`, and the flag that such moves pass to `MoveFieldNo`. All routes go into one static array, `moveRoutes`. The four field numbers become constants, so each literal is written exactly once. Two private enums name the kinds of key (None, Forward, Back, Down, Up) and the row conditions (Any, FirstRow, FinalRow). The method body then classifies the key, finds the matching route, checks its condition and performs the move.

I also considered a lighter clean-up: keep the four switches and only swap the literals for constants. That removes the typo risk, but the mirrored rules would still be scattered. Adding another rule would still mean finding the right block and copying the `MoveFieldNo` and `Handled` lines again. The table puts each rule on one line, with the explanatory comments that now sit inside the switches moved next to it.

Classifying the key must match the present conditions exactly. Forward is `!Shift` together with Tab or Enter. Back is `Shift` together with Tab or Enter. Down and Up test only `KeyCode` and ignore Shift completely. A single switch on `KeyCode` gives the same answer. Tab and Enter return Back or Forward depending on `Shift`, Down and Up return their own values, and every other key returns None. No route uses None, so such keys match nothing and go to the base class as they do now. Because the four present checks test different key codes or opposite Shift states, at most one of them could ever match, so reducing them to one classification loses nothing. Control and Alt are not tested today, and they are still not tested.

Matching also keeps its current meaning. Each switch today has at most one case for a given field, so each field and key pair appears at most once in the table. The loop looks for the first route whose `Key` and `From` match. If its condition holds, it moves and sets `Handled`. Either way it then stops. A route whose condition fails therefore leaves `Handled` false, which is exactly what the `if (GetIsFinalRow())` and `if (GetIsFirstRow())` wrappers do now. `GetIsFinalRow` and `GetIsFirstRow` are still called only when that particular route matched, just as they are only reached inside their case today.

Take Enter on "M00381_D_1_C7". Today, when `GetIsFinalRow()` is false, the forward switch reaches the C7 case, skips the inner block, and the base handler runs. With the table, the Forward/C7 route carries FinalRow, `IsRowConditionMet` returns false, the loop breaks, `Handled` stays false and the base handler runs. When the row is the final one, both versions call `MoveFieldNo("M00381_T_2_1_8")` and set `Handled`.

Now take Shift+Tab on "M00381_T_2_1_8". Today this calls `MoveFieldNo(this.rowList1, "M00381_D_1_C7", false)`. In the table this is a list route with the flag false, so the same call is made. Up on the same field passes true today, and that difference is kept as it is. The two rules now sit a few lines apart in the table, so anyone reviewing them sees the contrast directly instead of having to find two separate switches.

The Down list for row1 has eight source fields: 12, 13, 14, 15, 17, 18, 19 and 20. All of them enter the grid at C2 with the flag true, so they become eight routes. Field 16 has no rule today and gets none in the table, so Down there still goes to the base class. Down from C7 and Up from C2 carry the condition Any, which keeps the present behaviour of leaving the grid from any row. The comments that explain this asymmetry against Enter and Shift+Enter move into the table.

Exceptions behave the same. The whole lookup stays inside the existing `try` with its empty `catch`. `Handled` is set only after `MoveFieldNo` returns, so a throwing move still leaves it false and the base handler still runs. A null `KeyEventArgs` would throw inside `GetMoveKey` instead of inside the first `if`. It is still swallowed in the same way, with the same outcome.

This targets the C# style the file already uses. There are no object initialisers and no lambdas. The route class has readonly fields and a constructor, and the table is a plain array filled in a static field initialiser that reads only constants. `MoveFieldNo` is called in the same two forms as today, `MoveFieldNo(this.rowList1, ...)` and `this.MoveFieldNo(...)`. No new import is needed. Every new name is private, so `FormMain` still builds the form with `new Table_M00381(this._dataManager)` and nothing it relies on changes.

Several comments need updating. The file header says that `FormMDIBase_MovingCell` moves focus between the row fields, the grid and a lower field. That stays true, but it should now mention the table. The summary above the method describes "four key checks" that are independent, which will no longer be accurate, so it is rewritten to describe the lookup. The Japanese remarks about Row3 using tab order are kept next to the Enter and Shift routes they refer to.

A screen test should open the form through the existing `Open<Table_M00381>(dm)` helper and drive `FormMDIBase_MovingCell` with each key on each of the four main fields. For every field and key pair, it should pin down whether `Handled` ends up true. In particular: Enter on C7 off the final row must stay unhandled, Shift+Enter on C2 off the first row must stay unhandled, Shift+Down on a row1 field must still enter the grid, and Down on field 16 must still go to the base class. It probably needs a way to construct `MoveEventArgs`, which still has to be checked.

Adding a rule later, for example for a new row1 field, means adding one line to `moveRoutes`. No new case has to be added to a switch, and the `Handled` bookkeeping stays in one place. This is the lasting benefit, and it changes nothing a user can see on the screen today.

@@ -1,8 +1,9 @@
 /*
  * A data-entry screen built on FormMDIBase, with three Row panels and a RowList grid. DBReDraw
  * creates table "M003811" rows through the inherited D and binds them to the grid, sorted by
- * VIEWIDX. FormMDIBase_MovingCell moves keyboard focus between the upper row fields, the grid and
- * a lower field, and leaves every other key to the base class. DPISizeChange repositions row2 and
+ * VIEWIDX. FormMDIBase_MovingCell looks the current field and key up in the moveRoutes table and
+ * moves keyboard focus between the upper row fields, the grid and a lower field; every other key
+ * is left to the base class. DPISizeChange repositions row2 and
  * rowList1 for each screen DPI, and F1 opens PDF help.
  */
 using System.Drawing;
@@ -129,9 +130,120 @@
 
 		#region オリジナルの移動コード
 
-		/// <summary>
-		/// The four key checks are independent, and each can set Handled. The base handler runs
-		/// only when none of them matched, including after an exception is swallowed.
+		// 移動で使用するフィールド番号（Table1の最終項目、明細の先頭・最終項目、Table2の先頭項目）
+		private const string FNoTable1Last = "M00381_T_1_1_20";
+		private const string FNoMeisaiFirst = "M00381_D_1_C2";
+		private const string FNoMeisaiLast = "M00381_D_1_C7";
+		private const string FNoTable2First = "M00381_T_2_1_8";
+
+		/// <summary>
+		/// The kind of move a key asks for. None is never routed and goes to the base class.
+		/// </summary>
+		private enum MoveKey { None, Forward, Back, Down, Up }
+
+		/// <summary>
+		/// The grid row condition that must hold before a route moves the focus.
+		/// </summary>
+		private enum RowCondition { Any, FirstRow, FinalRow }
+
+		/// <summary>
+		/// One navigation rule. IntoList routes call MoveFieldNo with rowList1 and ListFlag, the
+		/// others call MoveFieldNo with the target field alone.
+		/// </summary>
+		private class MoveRoute
+		{
+			public readonly string From;
+			public readonly MoveKey Key;
+			public readonly RowCondition When;
+			public readonly string To;
+			public readonly bool IntoList;
+			public readonly bool ListFlag;
+
+			public MoveRoute(string from_, MoveKey key_, RowCondition when_, string to_, bool intoList_, bool listFlag_)
+			{
+				this.From = from_;
+				this.Key = key_;
+				this.When = when_;
+				this.To = to_;
+				this.IntoList = intoList_;
+				this.ListFlag = listFlag_;
+			}
+		}
+
+		/// <summary>
+		/// Every navigation rule of this screen, one per field and key pair. A pair missing here,
+		/// or a route whose row condition does not hold, is left to the base class.
+		/// </summary>
+		private static readonly MoveRoute[] moveRoutes = new MoveRoute[]
+		{
+			//Enterで移動は、Row3はタブオーダーを使用しているので、移動不要
+			// Going forward from T_1_1_20 enters the grid at C2. C7 leaves the grid only
+			// when GetIsFinalRow is true.
+			new MoveRoute(FNoTable1Last, MoveKey.Forward, RowCondition.Any, FNoMeisaiFirst, true, true),
+			new MoveRoute(FNoMeisaiLast, MoveKey.Forward, RowCondition.FinalRow, FNoTable2First, false, false),
+
+			//Shift+Enterで移動は、Row3はタブオーダーを使用しているので、移動不要
+			// Going back mirrors the forward case. C2 leaves the grid only on the first
+			// row, and T_2_1_8 returns into the grid at C7.
+			new MoveRoute(FNoMeisaiFirst, MoveKey.Back, RowCondition.FirstRow, FNoTable1Last, false, false),
+			new MoveRoute(FNoTable2First, MoveKey.Back, RowCondition.Any, FNoMeisaiLast, true, false),
+
+			//下矢印キー
+			// Down from any listed row1 field, for example T_1_1_12, which is
+			// DefaultFieldNo, enters the grid at C2.
+			new MoveRoute("M00381_T_1_1_12", MoveKey.Down, RowCondition.Any, FNoMeisaiFirst, true, true),
+			new MoveRoute("M00381_T_1_1_13", MoveKey.Down, RowCondition.Any, FNoMeisaiFirst, true, true),
+			new MoveRoute("M00381_T_1_1_14", MoveKey.Down, RowCondition.Any, FNoMeisaiFirst, true, true),
+			new MoveRoute("M00381_T_1_1_15", MoveKey.Down, RowCondition.Any, FNoMeisaiFirst, true, true),
+			new MoveRoute("M00381_T_1_1_17", MoveKey.Down, RowCondition.Any, FNoMeisaiFirst, true, true),
+			new MoveRoute("M00381_T_1_1_18", MoveKey.Down, RowCondition.Any, FNoMeisaiFirst, true, true),
+			new MoveRoute("M00381_T_1_1_19", MoveKey.Down, RowCondition.Any, FNoMeisaiFirst, true, true),
+			new MoveRoute(FNoTable1Last, MoveKey.Down, RowCondition.Any, FNoMeisaiFirst, true, true),
+			// Unlike Enter, Down leaves the grid from C7 on any row.
+			new MoveRoute(FNoMeisaiLast, MoveKey.Down, RowCondition.Any, FNoTable2First, false, false),
+
+			//上矢印キー
+			// Up leaves the grid from C2 on any row.
+			new MoveRoute(FNoMeisaiFirst, MoveKey.Up, RowCondition.Any, FNoTable1Last, false, false),
+			new MoveRoute(FNoTable2First, MoveKey.Up, RowCondition.Any, FNoMeisaiLast, true, true)
+		};
+
+		/// <summary>
+		/// Tab and Enter are Forward, or Back with Shift. Down and Up ignore Shift.
+		/// </summary>
+		private static MoveKey GetMoveKey(KeyEventArgs e_)
+		{
+			switch (e_.KeyCode)
+			{
+				case Keys.Tab:
+				case Keys.Enter:
+					return e_.Shift ? MoveKey.Back : MoveKey.Forward;
+				case Keys.Down:
+					return MoveKey.Down;
+				case Keys.Up:
+					return MoveKey.Up;
+				default:
+					return MoveKey.None;
+			}
+		}
+
+		private bool IsRowConditionMet(RowCondition when_)
+		{
+			switch (when_)
+			{
+				case RowCondition.FirstRow:
+					return GetIsFirstRow();
+				case RowCondition.FinalRow:
+					return GetIsFinalRow();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The key is classified and the route for the current field is looked up in moveRoutes.
+		/// The focus moves and Handled is set only when the route's row condition holds. The base
+		/// handler runs otherwise, including after an exception is swallowed.
 		/// </summary>
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_)
 		{
@@ -140,104 +252,27 @@
 
 			try
 			{
-				//Enterで移動は、Row3はタブオーダーを使用しているので、移動不要
-
-				if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab)
-					|| (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Enter))
+				// 移動の規則は moveRoutes に定義する
+				MoveKey key = GetMoveKey(e_.KeyEventArgs);
+
+				foreach (MoveRoute route in moveRoutes)
 				{
-					// Going forward from T_1_1_20 enters the grid at C2. C7 leaves the grid only
-					// when GetIsFinalRow is true. On other rows Handled stays false, so the base
-					// class moves the focus.
-					switch (e_.FNo)
+					if (route.Key != key || route.From != e_.FNo) continue;
+
+					// 行の条件を満たさない場合は、共通処理に任せる
+					if (IsRowConditionMet(route.When))
 					{
-							//********** Table1
-						case "M00381_T_1_1_20":
-							MoveFieldNo(this.rowList1, "M00381_D_1_C2", true);
-							e_.Handled = true;
-							break;
-
-							//********** Table1用
-						case "M00381_D_1_C7":
-							if (GetIsFinalRow())
-							{
-								this.MoveFieldNo("M00381_T_2_1_8");
-								e_.Handled = true;
-							}
-							break;
+						if (route.IntoList)
+						{
+							MoveFieldNo(this.rowList1, route.To, route.ListFlag);
+						}
+						else
+						{
+							this.MoveFieldNo(route.To);
+						}
+						e_.Handled = true;
 					}
-				}
-
-				//Shift+Enterで移動は、Row3はタブオーダーを使用しているので、移動不要
-				if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab)
-					|| (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Enter))
-				{
-					// Going back mirrors the forward case. C2 leaves the grid only on the first
-					// row, and T_2_1_8 returns into the grid at C7.
-					switch (e_.FNo)
-					{
-							//********** Table1用
-						case "M00381_D_1_C2":
-							if (GetIsFirstRow())
-							{
-								this.MoveFieldNo("M00381_T_1_1_20");
-								e_.Handled = true;
-							}
-							break;
-
-							//********** Table2
-						case "M00381_T_2_1_8":
-							MoveFieldNo(this.rowList1, "M00381_D_1_C7", false);
-							e_.Handled = true;
-							break;
-					}
-				}
-
-				//下矢印キー
-				if (e_.KeyEventArgs.KeyCode == Keys.Down)
-				{
-					// Down from any listed row1 field, for example T_1_1_12, which is
-					// DefaultFieldNo, enters the grid at C2.
-					switch (e_.FNo)
-					{
-							//******************** Table1
-						case "M00381_T_1_1_12":
-						case "M00381_T_1_1_13":
-						case "M00381_T_1_1_14":
-						case "M00381_T_1_1_15":
-						case "M00381_T_1_1_17":
-						case "M00381_T_1_1_18":
-						case "M00381_T_1_1_19":
-						case "M00381_T_1_1_20":
-							MoveFieldNo(this.rowList1, "M00381_D_1_C2", true);
-							e_.Handled = true;
-							break;
-
-							//******************** Table1用
-						case "M00381_D_1_C7":
-							// Unlike Enter, Down leaves the grid from C7 on any row.
-							MoveFieldNo("M00381_T_2_1_8");
-							e_.Handled = true;
-							break;
-					}
-				}
-
-				//上矢印キー
-				if (e_.KeyEventArgs.KeyCode == Keys.Up)
-				{
-					switch (e_.FNo)
-					{
-							//******************** Table1用
-						case "M00381_D_1_C2":
-							// Up leaves the grid from C2 on any row.
-							MoveFieldNo("M00381_T_1_1_20");
-							e_.Handled = true;
-							break;
-
-						case "M00381_T_2_1_8":
-							MoveFieldNo(this.rowList1, "M00381_D_1_C7", true);
-							e_.Handled = true;
-							break;
-					}
+					break;
 				}
 			}
 			catch { }
